Log lines carry a time and a text, but nothing says what the program was working on. A failed result or a database message from one job looks like that of any other, and results cannot be given any explanatory text at all.

We want callers to name the current piece of work once. Everything the same thread then logs as message, exception or failed result should show that name until the work ends. Nesting must work, and the name must be transferable to a worker thread. A single failed result should also accept such a text directly. Traces are out of scope, and without a name, lines stay as today.

The log is shared by the whole program. According to the class summary, messages, exceptions and failed results all land in the file of their product thread, each line stamped with the time. That is enough to order the lines but not to attribute them. Two jobs that run into the same database trouble produce entries that differ only in their timestamps.

The gap is plainest with results. LogResult accepts the result and nothing else, the LogIf overload for results accepts only the doLogging flag besides it, and the result goes straight to QuarorioResultLogging with ColorProofProductThread.Any. A caller who knows which job failed has no place to say so beside the result. LogDb is similar: it puts "Db" and the separator before the message, and any further information has to be built into the message by every caller. The database helpers and the print service both log from places that probably do not know the job at all, so asking them for more arguments would not help much.

That is why I do not want to solve this only with additional parameters. The code that knows the job is usually several calls above the code that logs. What fits is an ambient context: the upper code opens it, the lower code logs as it always has, and the text appears by itself. OpenContext returns an IDisposable, so a using block marks the extent of the work and closes the context on every way out.

The natural place to write the context is Stamp. It produces the beginning of a line, and the class summary promises that start for every line. If Stamp adds the open contexts, the methods that write need no change, and a line cannot have the time but miss the context. QuarorioResultLogging hands its text back through Logging.LogMessage with a thread, so failed results should receive the context on the same route, without that class knowing about it.

With no context open, Stamp has to return exactly what it returns now. Take LogDb("SELECT 1") at a moment that formats as 2024-05-06 07:08:09.123+02:00. Today the line is "2024-05-06 07:08:09.123+02:00 | Db | SELECT 1", and under the new lines it is the same, because CurrentContext is empty and the stamp is returned alone. Inside OpenContext("Job 17") it becomes "2024-05-06 07:08:09.123+02:00 | Job 17 | Db | SELECT 1". The existing separator is reused, so the line keeps its look.

For nesting, each context holds a reference to the one it was opened in, and the current thread remembers the innermost. Walking that chain goes from the inside outwards, while a reader wants the outer work first, so CurrentContext puts each further text in front of what it has collected. "Page 2" opened inside "Job 17" therefore reads "Job 17 | Page 2". A null or empty text contributes nothing; otherwise a caller with a missing job name would leave a stray separator in the line.

The chain is kept per thread with ThreadStatic. A plain static field would let one thread's job name leak into the lines of another, which is worse than having no name. The consequence is that a worker thread starts without a context. I make CurrentContext public for that case: the starting code reads the text and the worker opens a context with it. If it reads "Job 17 | Page 2", the worker's lines show precisely that, since the joined text is just one context there. An automatic flow across threads would be more convenient, but it would also attach a job to long-lived background work that merely happened to be started during it.

Disposal needs more care than simply restoring the outer context. If an outer context is disposed while an inner one is still open, restoring would drop the inner one, and the later disposal of the inner one would bring the outer one back. So Dispose only marks its own context as closed and then removes closed contexts from the inner end of the chain. CurrentContext skips closed ones that are still in the middle. With "Job 17" closed first, the remaining text is "Page 2", and once that closes too the chain is empty. Disposing twice is harmless, because the mark is already set and only closed contexts are ever removed.

The same marking covers disposal on a different thread, which can happen when a using block spans an await. The disposing thread cannot reach the chain of the opening thread, but the mark is on the shared object, so the opening thread stops writing the text; the flag is volatile for that reason. The stale link disappears the next time that thread opens or closes a context. Lines logged after such an await on another thread do not carry the context, and that remains a limit of a per-thread design.

One trap deserves a sentence in the documentation of OpenContext. When an exception leaves the using block and is caught outside, the context is already closed by the time the catch block logs it. The catch has to be inside the block if the exception is to show the context. I could attach the text to the exception while it passes, but that would mean altering exception objects that belong to the caller, so I prefer to state the rule.

For a single failed result, a whole using block at the call site is clumsy. LogResult gets an overload with a context, which opens it just around the call to Log, and LogIf gets the matching overload. I deliberately leave the Log name alone here: there is a risk that a two-argument Log for results would become ambiguous for an argument that also fits another Log overload, whereas a new parameter count on LogResult and LogIf leaves the present calls bound as they are. A successful result should still produce nothing, since the same Log method decides.

Traces stay as they are. LogDebug passes its message to the LogBook named "Debug", and traces have their own path and level. How a log book finally writes its lines would have to be checked before adding contexts there; doing it blindly could print the text twice. I say in the comments of OpenContext and LogDebug that traces are handed on without the context, because LogDebug sits among the message methods and a reader could expect otherwise.

Tests should first pin down that a line without a context has the stamp, one separator and the text. Then come one context, two nested ones in outer-first order, and a null or empty one that leaves no trace. Closing in the wrong order, closing twice and closing on a second thread each deserve a case through CurrentContext, which can be examined without reading a file. A further case should show that a second thread sees an empty context until it opens one, and that the text is gone after LogResult with a context returns.

The remaining risk is small. A context that is never disposed stays with its thread, and on a pool thread it would mark unrelated later work, so the using form is what callers should follow. Anything that reads the log files by position would meet an additional field, but only in lines logged inside a context that somebody has opened on purpose. Existing calls keep their signatures and their output.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// The product's log: messages, exceptions and failed results go into the log file of the
-	/// product thread they come from (see LogFileWriter), each line stamped with the time.
+	/// product thread they come from (see LogFileWriter), each line stamped with the time and
+	/// with the contexts that are open in the calling thread (see OpenContext).
 	/// Traces of a log namespace go through its LogBook.
 	/// </summary>
 	[ComVisible(false)]
@@ -18,6 +19,12 @@
 		private const string Separator = " | ";
 
 		/// <summary>
+		/// the innermost context of the current thread, null when it has none
+		/// </summary>
+		[ThreadStatic]
+		private static LogContext _innermostContext;
+
+		/// <summary>
 		/// the thread of the main program
 		/// </summary>
 		public const ColorProofProductThread COLORPROOF_PRODUCT_THREAD = ColorProofProductThread.ColorProofMain;
@@ -29,6 +36,47 @@
 		{
 			LogFileWriter.PreHeader = message;
 		}
+
+		#region contexts
+		/// <summary>
+		/// Opens a context, for example the job being worked on. Until it is disposed, the messages,
+		/// exceptions and failed results that the calling thread logs show it behind the time.
+		/// Contexts can be nested, the outer one comes first. Traces are handed on without it.
+		/// An exception has to be logged inside the using block to show the context.
+		/// </summary>
+		/// <param name="context">text of the context; null or an empty text adds nothing</param>
+		public static IDisposable OpenContext(string context)
+		{
+			DropClosedContexts();
+			_innermostContext = new LogContext(context, _innermostContext);
+			return _innermostContext;
+		}
+
+		/// <summary>
+		/// the open contexts of the calling thread as one text, empty when there is none;
+		/// another thread can continue them by opening a context with this text
+		/// </summary>
+		public static string CurrentContext
+		{
+			get
+			{
+				string text = string.Empty;
+				for (LogContext context = _innermostContext; context != null; context = context.Outer)
+				{
+					if (context.IsClosed || string.IsNullOrEmpty(context.Text))
+						continue;
+					text = text.Length == 0 ? context.Text : context.Text + Separator + text;
+				}
+				return text;
+			}
+		}
+
+		private static void DropClosedContexts()
+		{
+			while (_innermostContext != null && _innermostContext.IsClosed)
+				_innermostContext = _innermostContext.Outer;
+		}
+		#endregion
 
 		#region messages
 		public static void LogMessage(string message)
@@ -70,6 +118,9 @@
 			LogMessage("Db" + Separator + message);
 		}
 
+		/// <summary>
+		/// a trace of the log namespace Debug, handed on without the open contexts
+		/// </summary>
 		public static void LogDebug(string message)
 		{
 			LogBook.Open("Debug").Trace(TraceLevels.Verbose, message);
@@ -117,11 +168,26 @@
 			Log(result);
 		}
 
+		/// <summary>
+		/// a failed result, logged in a context of its own
+		/// </summary>
+		public static void LogResult(IQuarorioResult result, string context)
+		{
+			using (OpenContext(context))
+				Log(result);
+		}
+
 		public static void LogIf(bool doLogging, IQuarorioResult result)
 		{
 			if (doLogging)
 				Log(result);
 		}
+
+		public static void LogIf(bool doLogging, IQuarorioResult result, string context)
+		{
+			if (doLogging)
+				LogResult(result, context);
+		}
 		#endregion
 
 		#region traces
@@ -150,9 +216,45 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// the start of a line: the time and the open contexts of the calling thread
+		/// </summary>
 		private static string Stamp()
 		{
-			return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fffzzz", CultureInfo.InvariantCulture) + Separator;
+			string time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fffzzz", CultureInfo.InvariantCulture) + Separator;
+			string context = CurrentContext;
+			return context.Length == 0 ? time : time + context + Separator;
+		}
+
+		/// <summary>
+		/// an opened context, linked to the one it was opened in
+		/// </summary>
+		private sealed class LogContext : IDisposable
+		{
+			public readonly string Text;
+			public readonly LogContext Outer;
+			private volatile bool _isClosed;
+
+			public LogContext(string text, LogContext outer)
+			{
+				Text = text;
+				Outer = outer;
+			}
+
+			public bool IsClosed
+			{
+				get { return _isClosed; }
+			}
+
+			/// <summary>
+			/// contexts may be closed in any order and from any thread, so this one is only marked;
+			/// it leaves the chain when no open context is inside it any more
+			/// </summary>
+			public void Dispose()
+			{
+				_isClosed = true;
+				DropClosedContexts();
+			}
 		}
 	}
 }
